Pre-download spends its slots on both sides of the selected deal no matter how the user moves through the list. Someone stepping down the list one voucher at a time still has slots spent on vouchers above, and someone stepping up finds the ones below fetched first. When the selection moves to a directly neighbouring deal, the vouchers ahead in that direction should be queued first, and the other side should only fill slots left over. First selections, jumps and a change of office token should keep today's alternating order, and the configured number stays the limit.

The need comes from how SetDealingQueue picks neighbours. It locates the selection in the list sorted by display order, then widens outwards, looking at one deal after the selection and one deal before it in each pass. The only things that decide whether a deal is taken are its distance, whether a complete cache file exists, and whether PreDownloadNumber is already reached. Where the user came from plays no part, because nothing about the previous selection is remembered.

That suits a user who has just clicked somewhere in the list, since either neighbour may be next. It suits less well the person who checks vouchers one after another. Take twenty deals, PreDownloadNumber 3, and a step from index 5 to index 6, with only those two cached. The present loop takes 7, skips 5 because it is cached, then takes 8 and 4, so the queue is [7, 8, 4]. The image at index 4 lies behind the user and is probably never opened, yet it uses a slot that index 9 could have had.

Moving up the list is worse, because the after side always goes first within a pass. With the same settings and a step from index 10 to index 9, again with only those two cached, the first pass skips 10 and takes 8, and the second takes 11 and then 7. The queue is [8, 11, 7]. The header comment says the queue is drained one ID at a time, so the user probably waits behind index 11 before index 7 is fetched.

What I need is a small memory: the ID of the last selected deal and the direction of the last step. I keep the ID and not the position, because the list is passed in afresh on every call and may have been filtered or sorted again. Looking the previous ID up in the list just sorted gives a position comparable with currentIndex. A stored index could point at some other deal.

Only a move of exactly one place counts as a direction. I could take the sign of any movement, but a click forty rows further down says little about what comes next, and the alternating order is the sensible guess there. So UpdateMoveDirection stores 1 or -1 when the distance is one place and 0 in every other case. A direction of 0 leaves both sides of the existing loop active, which keeps [3, 1, 4] for the example in the comment.

One trap in that calculation deserves attention. FindIndex returns -1 when the previous deal is not in the list, and with the new selection at index 0 the difference is then 1, which looks just like a step downwards. The check that lastIndex is not negative has to be part of the condition. The very first selection takes the same path, since the remembered ID starts as Guid.Empty and is normally found nowhere.

The same deal can also arrive twice in a row, for instance if the list is refreshed while the selection stays. I treat that as no movement and keep the direction, otherwise a refresh would throw away what the last step told us. The price is that re-sorting the list in reverse around an unchanged selection leaves an outdated direction for that one queue. The next move sets it again, so I accept that.

With a known direction, a walk from the selection towards that side comes before the existing loop. It stops at the end of the list or once the configured number is reached. The loop then runs only if slots remain, and it must not visit the walked side again, or uncached deals there would enter the list a second time. That is why the after side requires moveDirection != 1 and the before side requires moveDirection != -1.

On the two examples, the step from 5 to 6 now gives [7, 8, 9] and the step from 10 to 9 gives [8, 7, 6]. Near an edge the other side still gets used. With five deals, nothing cached and a step from index 1 to index 2, the walk takes 3 and 4 and runs out of list, and the loop supplies 1, giving [3, 4, 1]. A step from 3 to 2 mirrors that as [1, 0, 3]. No slot stays empty while an uncached deal remains on either side.

I considered a softer weighting, such as two deals ahead for each one behind. It would need a ratio nobody has chosen, and with small values of PreDownloadNumber the result would hardly differ from today. Putting the travelled side strictly first is easier to predict, and a user who turns round is followed on the first step back. The cost is that a distant uncached deal ahead beats a close one behind when everything between is cached, which fits someone who keeps going that way.

The loop still ends properly. Its exit depends on prevSlip having passed the end and nextSlip having gone below zero, and both are tested whether or not a side is being skipped. The amount of cache checking stays comparable too: each position is examined at most once, either by the walk or by the loop, and at worst every deal in the list is looked at, as can happen now when little is uncached.

The cache test would now appear three times, with the mapping through CacheUtil.GetCacheDealingId in front of it each time. I move it into AddIfNotCached, so the walk and both sides of the loop queue the same mapped ID under the same rule. This matters because the mapped ID is what goes into the queue as well as what is checked, and the comment about smart evidence belongs with that mapping. A cached deal still does not count towards the limit.

A change of office token forgets both remembered values, next to the line that stores the new token. The previous deal would probably be missing from the new office's list anyway, but resetting it there makes the intent clear and avoids relying on that. I leave the two fields without a lock: they are touched only while the queue is being prepared, and JigyoshoToken is already written outside the lock in the same method. If SetDealingQueue were ever called from several threads at once, that would need checking for all three. The early return for a selection missing from the list leaves the memory as it was.

A test should compare the resulting DealingIdQueue in order, with caching and settings under its control. The cases worth pinning down are a first selection giving [3, 1, 4] from five deals, single steps down and up giving [3, 4, 1] and [1, 0, 3], a jump of two or more falling back to alternation, and a repeated selection keeping its direction. It should also cover a previous deal that is gone while the new selection is at index 0, a token change between two adjacent deals, and the total never exceeding PreDownloadNumber or holding one position twice.

@@ -1,7 +1,8 @@
 /*
  * Fetches voucher images in the background for deals near the one the user selected.
  * SetDealingQueue takes the current selection and picks up to PreDownloadNumber uncached
- * neighbours in display order, alternating after and before the selection. It then refreshes stale
+ * neighbours in display order: first those on the side the selection is stepping towards, or
+ * alternating after and before it when no direction is known. It then refreshes stale
  * access keys through GetAccessKey and replaces the queue under dealingIdQueueLock.
  * FunctionExecute drains that queue one ID at a time, sending smart-evidence deals
  * (SmartEvidenceFlg 5) to DownloadKichoImage and others to Download. Download writes the response
@@ -46,6 +47,12 @@
         /// <summary>事前ダウンロードキューの排他用オブジェクト</summary>
         private readonly object dealingIdQueueLock = new object();
 
+        /// <summary>前回選択された取引ID（移動方向の判定に使用）</summary>
+        private Guid lastSelectedDealingId = Guid.Empty;
+
+        /// <summary>選択の移動方向（1：後ろ、-1：前、0：不明）</summary>
+        private int moveDirection = 0;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -90,6 +97,9 @@
                         DealingIdQueue.Clear();
                     }
                     JigyoshoToken = jigyoshoToken;
+                    // The remembered step belongs to the previous token's list.
+                    lastSelectedDealingId = Guid.Empty;
+                    moveDirection = 0;
                 }
 
                 //取引リストが nullの場合や取引データが 1つの場合はキューを作成しない
@@ -113,9 +123,27 @@
                 int nextSlip = 0;
                 int prevSlip = 0;
                 // Example with five deals, the selection at index 2, PreDownloadNumber 3 and
-                // nothing cached: pass 1 adds index 3 then index 1, and pass 2 adds index 4,
-                // reaches 3 and breaks, giving [3, 1, 4].
+                // nothing cached: with no known direction, pass 1 adds index 3 then index 1, and
+                // pass 2 adds index 4, reaches 3 and breaks, giving [3, 1, 4]. After a step from
+                // index 1 the result is [3, 4, 1], and after a step from index 3 it is [1, 0, 3].
                 List<Guid> dealingIdList = new List<Guid>();
+
+                //移動方向が分かる場合は、移動先側の取引を優先して取得する
+                UpdateMoveDirection(sortedDealingList, currentIndex);
+                if (moveDirection != 0)
+                {
+                    for (int i = currentIndex + moveDirection; 0 <= i && i < sortedDealingList.Count; i += moveDirection)
+                    {
+                        if (MainWindowViewModel.SharedVM.Settings.PreDownloadSettings.PreDownloadNumber <= dealingIdList.Count)
+                        {
+                            break;
+                        }
+                        AddIfNotCached(dealingIdList, sortedDealingList[i].DealingId);
+                    }
+                }
+
+                // The side already walked above is skipped in the loop below, which then only
+                // fills the remaining slots from the other side.
 
                 //規定数分の取引IDを取得する
                 while (dealingIdList.Count < MainWindowViewModel.SharedVM.Settings.PreDownloadSettings.PreDownloadNumber)
@@ -127,20 +155,9 @@
                     increment++;
 
                     //後ろのダウンロードを行う
-                    if (prevSlip < sortedDealingList.Count)
-                    {
-                        //スマートエビデンスの場合は、キャッシュファイル名に取引IDではなくvoucherGuidを利用しているため、
-                        //キャッシュファイル名に利用するIDを取得してキャッシュの存在を確認する
-                        Guid dealingId_dec = sortedDealingList[prevSlip].DealingId;
-                        // Both the cache check and the queued entry use the mapped ID, so
-                        // FunctionExecute may later dequeue a cache ID instead of a deal ID.
-                        dealingId_dec = CacheUtil.GetCacheDealingId(dealingId_dec, MainWindowViewModel.SharedVM.TempSettings.ImageIdLinkList);
-                        // Cached items are skipped without counting, so the search keeps widening
-                        // until it has enough uncached items or runs past both ends.
-                        if (!FileUtil.IsCompleteCacheExists(dealingId_dec))
-                        {
-                            dealingIdList.Add(dealingId_dec);
-                        }
+                    if (moveDirection != 1 && prevSlip < sortedDealingList.Count)
+                    {
+                        AddIfNotCached(dealingIdList, sortedDealingList[prevSlip].DealingId);
                     }
 
                     // Checked between the two sides so an after-item that completes the quota
@@ -153,15 +170,9 @@
 
 
                     //前のダウンロードを行う
-                    if (0 <= nextSlip)
-                    {
-                        //キャッシュファイル名に利用するIDを取得してキャッシュの存在を確認する
-                        Guid dealingId_inc = sortedDealingList[nextSlip].DealingId;
-                        dealingId_inc = CacheUtil.GetCacheDealingId(dealingId_inc, MainWindowViewModel.SharedVM.TempSettings.ImageIdLinkList);
-                        if (!FileUtil.IsCompleteCacheExists(dealingId_inc))
-                        {
-                            dealingIdList.Add(dealingId_inc);
-                        }
+                    if (moveDirection != -1 && 0 <= nextSlip)
+                    {
+                        AddIfNotCached(dealingIdList, sortedDealingList[nextSlip].DealingId);
                     }
 
                     //事前ダウンロードを行うデータがなくなったら処理を抜ける
@@ -193,6 +204,48 @@
             {
                 // The caller gets no signal that the queue was not rebuilt.
                 Logger.Instance.Error("事前ダウンロードキュー追加中にエラーが発生しました。", ex);
+            }
+        }
+
+        /// <summary>
+        /// 前回の選択位置から選択の移動方向を更新する
+        /// </summary>
+        /// <param name="sortedDealingList"></param>
+        /// <param name="currentIndex"></param>
+        private void UpdateMoveDirection(List<DealingData> sortedDealingList, int currentIndex)
+        {
+            //同じ取引が再度選択された場合は移動方向を維持する
+            Guid dealingId = sortedDealingList[currentIndex].DealingId;
+            if (dealingId == lastSelectedDealingId)
+            {
+                return;
+            }
+
+            // Only a step to a direct neighbour counts as a direction. lastIndex is -1 when the
+            // previous deal is not in the list, which must not pass for a step to index 0.
+            int lastIndex = sortedDealingList.FindIndex(x => x.DealingId == lastSelectedDealingId);
+            int distance = currentIndex - lastIndex;
+            moveDirection = (0 <= lastIndex && Math.Abs(distance) == 1) ? distance : 0;
+            lastSelectedDealingId = dealingId;
+        }
+
+        /// <summary>
+        /// ダウンロード未完の取引を事前ダウンロード対象に追加する
+        /// </summary>
+        /// <param name="dealingIdList"></param>
+        /// <param name="dealingId"></param>
+        private void AddIfNotCached(List<Guid> dealingIdList, Guid dealingId)
+        {
+            //スマートエビデンスの場合は、キャッシュファイル名に取引IDではなくvoucherGuidを利用しているため、
+            //キャッシュファイル名に利用するIDを取得してキャッシュの存在を確認する
+            // Both the cache check and the queued entry use the mapped ID, so FunctionExecute may
+            // later dequeue a cache ID instead of a deal ID.
+            Guid cacheDealingId = CacheUtil.GetCacheDealingId(dealingId, MainWindowViewModel.SharedVM.TempSettings.ImageIdLinkList);
+            // Cached items are skipped without counting, so the caller keeps searching until it
+            // has enough uncached items or runs out of deals.
+            if (!FileUtil.IsCompleteCacheExists(cacheDealingId))
+            {
+                dealingIdList.Add(cacheDealingId);
             }
         }
 
